Each row of the imposition settings summary says that its unit has changed, but not what it changed from. Once the content text is refreshed, the earlier value is gone, so an operator checking a layout before applying it cannot tell what an edit replaced.

Let a row also offer its content text from before the pending edit, and say whether that text differs from the current one, in a form a view can bind to. Further edits must not move the earlier value, and clearing the changed state must forget it. Existing row text and change marking stay as they are.

A row has two pieces of state that matter here. `DisplayContent` is a plain property over `_displayContent`: its setter overwrites the field and raises one notification. `Changed` passes through to `PropertyUnit.Changed`, and its setter ignores writes while `EditDialogOpening` is true. Neither setter remembers anything, so as soon as a new text is assigned, the old one is lost. The row can say that its unit is changed, but it has nothing to put beside the new value.

Suppose a row shows "A4", and the user picks "A3". The change sets `Changed` to true, and a later refresh assigns "A3" to `DisplayContent`. Under the present lines the row then holds `Changed` true and the text "A3", and "A4" is nowhere. With the new properties, the first write of true stores "A4", so after the refresh `PreviousContent` is "A4" and `HasPreviousContent` is true. If the user next picks "B5", `PreviousContent` remains "A4", because a text is already held and the unit was already changed. If the user goes back to "A4", `PreviousContent` equals `DisplayContent`, and `HasPreviousContent` is false after the refresh, although `Changed` is still true.

The obvious alternative is to record the text once, when the row is constructed. I prefer not to, because a row probably outlives the moment when its values are settled, and a text taken at construction would then describe a state the user never saw. Another alternative is to remember the old value in the `DisplayContent` setter. That is worse, because a refresh may pass through an intermediate text, and the setter cannot distinguish such a step from a user's edit. The `Changed` setter is the right place, since it is where an edit becomes known and where the pending state ends.

The setter has to read `PropertyUnit.Changed` before overwriting it. A text is stored when the unit was unchanged, or when this row holds none yet. The second condition matters because the flag lives on the unit: if two rows share a unit, the first one to react makes the flag true, and the second must still store its own text. The new flag value is assigned before `PreviousContent`, because the `PreviousContent` getter consults the unit and its notification would otherwise make a binding read an outdated answer.

That getter returns null whenever the unit is unchanged. Code elsewhere may clear the flag directly on the unit without going through the row, and an old text should not survive that. Such a direct reset raises no notification from the row, which is equally true of `Changed` today. One gap remains when two rows share a unit that was reset directly: the second row to react may keep its older text. Clearing through each row's `Changed` avoids this.

Some cases have no earlier value to offer. A row built for a unit that is already changed holds no text, so `PreviousContent` is null until the next accepted edit, which then stores the text current at that moment. Writes dropped while `EditDialogOpening` is true store nothing either, and this fits, because the edit view sets that flag around the opening of its dialog and those events are not user edits. An empty string is a valid earlier text and is kept as such.

The approach relies on the change being signalled before the text is refreshed. That is probably the normal order for control events, but it still has to be checked for the book-bind row, where another listener could refresh the row first. In that case `PreviousContent` would equal the new text, and the row would simply claim no difference. `HasPreviousContent` also depends on `DisplayContent`, so the `DisplayContent` setter must announce it too.

Callers keep what they have: the new members are additions, the setter of `PreviousContent` is private, and `Changed` still writes the same value and raises its own notification. A test should pin down the sequence "A4", "A3", "B5", the return to "A4", the null after `Changed` is set to false, the dropped write during dialog opening, and two rows on one unit each keeping their own text. It should also check that assigning `DisplayContent` raises a notification for `HasPreviousContent`.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of an imposition settings summary from a panel of WPF controls. The title joins
  * the unit's menu and category. The property name comes from labels, check boxes or fixed resource
- * strings, and DisplayContent is a text rendering of the current control values. The constructor
+ * strings, and DisplayContent is a text rendering of the current control values. PreviousContent
+ * keeps the text from before a pending edit, so that a view can show both. The constructor
  * walks the panel once, records controls in TargetCtrls and hooks their change events so that any
  * edit sets Changed on the underlying property unit. Later calls to ParseControls or
  * UpdateDisplayContent only recompute the text, because _initialized blocks a second round of
@@ -38,6 +39,39 @@
 
         public bool IsVisible { get; set; }
 
+        private string _previousContent;
+        /// <summary>
+        /// This is the DisplayContent text from before the first pending edit, or null when the
+        /// unit is unchanged or no earlier text is known. Example: editing "A4" to "A3" and then
+        /// to "B5" leaves "A4" here until Changed is cleared.
+        /// </summary>
+        public string PreviousContent
+        {
+            get
+            {
+                // The unit's flag can be cleared without going through this item, so a text left
+                // over from an earlier edit is not handed out.
+                return PropertyUnit.Changed ? _previousContent : null;
+            }
+            private set
+            {
+                _previousContent = value;
+                OnPropertyChanged("PreviousContent");
+                OnPropertyChanged("HasPreviousContent");
+            }
+        }
+
+        /// <summary>
+        /// True only when an earlier text is known and differs from the current DisplayContent.
+        /// </summary>
+        public bool HasPreviousContent
+        {
+            get
+            {
+                return PreviousContent != null && PreviousContent != DisplayContent;
+            }
+        }
+
         private string _propertyName;
         public string PropertyName
         {
@@ -63,6 +97,7 @@
             {
                 _displayContent = value;
                 OnPropertyChanged("DisplayContent");
+                OnPropertyChanged("HasPreviousContent");
             }
         }
         /// <summary>
@@ -98,7 +133,18 @@
             {
                 if (!EditDialogOpening)
                 {
+                    var wasChanged = PropertyUnit.Changed;
                     PropertyUnit.Changed = value;
+                    if (value == false)
+                    {
+                        this.PreviousContent = null;
+                    }
+                    else if (wasChanged == false || _previousContent == null)
+                    {
+                        // Another item may share the unit and have set its flag already, so an
+                        // item without a stored text still records its own.
+                        this.PreviousContent = this.DisplayContent;
+                    }
                     this.OnPropertyChanged("Changed");
                 }
             }
@@ -479,7 +525,7 @@
 
         /// <summary>
         /// Load does nothing and Apply reports success at once; this model only tracks Changed and
-        /// the display text.
+        /// the current and previous display text.
         /// </summary>
         public override void Load(Action<bool> completed)
         {
